ConfigMgr.Init overwrites the config tables one at a time while it reads the CSVs. If any table read throws partway through, ConfigMgr is left with a mix. On a reload, the tables read before the failure are new and the rest are old. On the first load, the tables after the failure stay null while the earlier ones are filled. Code that resolves ids across tables (level to group, army to fight, facade, tactics) can then work from inconsistent data. Init should replace all tables together or leave them all as they were.

Init is a sequence of thirteen assignments. Each one calls CsvHelper.ReadIntCsv, or ReadStringCsv for modeltex, and stores the result straight into its field. The fields are replaced in the order army, fight, facade, terrain, language, mutex, modeltex, buff, anger, level, group, army_type, tactics. Nothing separates the read from the store, so the moment a read returns, the new table is live.

The problem is what happens when a read in the middle throws, for example because a CSV has a malformed row or a value that fails to parse. Execution leaves Init at that call. Every field assigned before it already holds the new dictionary, and every field after it still holds whatever it held before.

On a reload after a first successful Init, a failure while reading "level" leaves nine new tables next to four old ones: army, fight, facade, terrain, language, mutex, modeltex, buff and anger are new, while level, group, army_type and tactics are old. On the very first Init the same failure leaves level, group, army_type and tactics null while the others are filled.

The tables refer to each other by id. An ArmyInfo row carries fight_id, facade_id, army_type, skill_id and a tactics string. A LevelInfo row carries group_id. The data tests check exactly these links as a set: each army's fight, facade, army type, anger skill and tactics must resolve, and each level's group must resolve. A half-replaced set can break those links even when both the old and the new CSVs are consistent on their own. For example, a new army row could point at an army_type id that only exists in the new army_type table, which never got loaded. Battle, Army and InfoHelper look these ids up at run time, so they would get nulls or mismatched rows rather than a clean failure.

The fix is to stage the load. Every table is read into a local first, and the fields are assigned only after all thirteen reads have returned. If any read throws, no field has been touched yet. After a previous successful Init, the old set stays complete and self-consistent. Before the first Init, everything stays null, which matches the existing contract that every table field is null until Init has run.

I considered bundling the tables into one snapshot object behind a single reference, so that even the final publication is one store. That would mean rewriting all twenty-six accessors and the field declarations for a benefit that only matters if another thread reads during Init. Nothing here suggests a second thread is involved: Init is called from game start and the lookups come from the game loop. So a second phase of plain field assignments is enough, and it leaves every accessor and every signature exactly as it is.

I also thought about catching the exception inside Init and keeping the old tables silently. That would hide a broken CSV from the caller, change what Init reports today, and make the failure easier to miss. The exception should still leave Init unchanged. Only the state it leaves behind changes.

The locals get explicit types such as Dictionary<int, ArmyInfo> and Dictionary<string, ModeltexInfo>, in keeping with the file's style of spelling out dictionary types on the fields. Because the fields themselves have those types, the reader calls' results already fit them, so nothing about what the calls return has to change. The read calls keep their exact arguments and their order, including the null second argument to ReadStringCsv for modeltex. If any of these reads has side effects, such as warnings for a missing file, they still happen in the same sequence.

The existing comments inside Init need care. The note about modeltex being the only table read with ReadStringCsv stays with its read, as does the note on buff columns. The remark that order does not matter stays true of the reads. The opening comment claims that each assignment replaces the whole table and drops the old reference. That is still true of the assignments, but they now come after the reads, so I rewrite that comment to say the reads finish before any field changes. I add a short comment before the assignment phase saying that each store still replaces a whole table.

The header comment says every table field is null until Init runs. It should now say that this holds until Init first completes, and that a read that throws leaves the previous set untouched. That is the behaviour a caller relying on Instance would want to know about. The doc comment on the Get…Infos accessors says they return null before Init. That becomes "until Init first completes", since a first Init that throws now leaves all of them null, not just some. The rest of that comment, that callers share the dictionary object rather than a copy, is unchanged and still true.

Two edge cases need thought. First, if the readers return null for a missing file instead of throwing, the staged version behaves exactly as today: null is read into the local and then assigned to the field. Treating a null table as a failure would be a separate change in behaviour, and I leave it out. Second, callers that already hold a dictionary from an accessor, as the level manager does with GetLevelInfos, keep their reference either way. On success they hold the old object, as before. On failure that object is still the live table, which is now the better outcome.

For a successful Init nothing observable differs. The same thirteen files are read in the same order, each field ends up with the freshly read dictionary, and GetArmy(11) or GetGroup(1) return the same rows as now. The only difference is on the failure path. A throwing read at "level" leaves all thirteen fields unchanged, where today it leaves nine of them replaced.

A test should pin down both paths. The success path should check that after Init every accessor returns a non-null table and that the cross-table ids resolve, as the existing data tests already do. It should also check that a second Init hands out new dictionary objects for every table. The failure path needs a way to make one CSV unreadable between two Init calls, probably through whatever directory or resource source CsvHelper reads from in tests. It should assert that every accessor still returns the same reference it returned before the failing Init.

@@ -1,7 +1,9 @@
 /*
  * Holds the design config tables, each loaded from a named CSV into a dictionary by CsvHelper. All
  * tables are keyed by int id except modeltex, which is keyed by string. Init must run before any
- * lookup: until then every table field is null. The static Instance is how other code, such as
+ * lookup: until it first completes, every table field is null. Init reads every CSV before it
+ * replaces any table, so a read that throws leaves the previous set of tables untouched. The
+ * static Instance is how other code, such as
  * BuffManager, reaches these tables. The Get…Infos methods hand out the loaded dictionaries
  * themselves, while the Get… methods fetch a single row by key through CsvHelper.GetCfg.
  */
@@ -73,8 +75,8 @@
                 public static ConfigMgr Instance = null;
 
                 /// <summary>
-                /// Each of these returns the table field directly, so it is null before Init, and
-                /// callers share the same dictionary object rather than a copy.
+                /// Each of these returns the table field directly, so it is null until Init first
+                /// completes, and callers share the same dictionary object rather than a copy.
                 /// </summary>
                 public Dictionary<int, ArmyInfo> GetArmyInfos()
                 {
@@ -199,27 +201,45 @@
                 //------------------------
                 public void Init()
                 {
-                    // Each assignment replaces the whole table, so calling Init again rereads
-                    // every CSV and drops references to the old dictionaries.
-                    ArmyInfoDic = CsvHelper.ReadIntCsv<ArmyInfo>("army");
-                    FightInfoDic = CsvHelper.ReadIntCsv<FightInfo>("fight");
-                    FacadeInfoDic = CsvHelper.ReadIntCsv<FacadeInfo>("facade");
-                    TerrainInfoDic = CsvHelper.ReadIntCsv<TerrainInfo>("terrain");
-                    LanguageInfoDic = CsvHelper.ReadIntCsv<LanguageInfo>("language");
-                    MutexInfoDic = CsvHelper.ReadIntCsv<MutexInfo>("mutex");
+                    // Every CSV is read into a local first. No table field changes until all
+                    // reads have returned, so if any read throws, the tables from the previous
+                    // Init (or null before the first one) stay in place as one consistent set
+                    // instead of some tables being new and others old or missing.
+                    Dictionary<int, ArmyInfo> army = CsvHelper.ReadIntCsv<ArmyInfo>("army");
+                    Dictionary<int, FightInfo> fight = CsvHelper.ReadIntCsv<FightInfo>("fight");
+                    Dictionary<int, FacadeInfo> facade = CsvHelper.ReadIntCsv<FacadeInfo>("facade");
+                    Dictionary<int, TerrainInfo> terrain = CsvHelper.ReadIntCsv<TerrainInfo>("terrain");
+                    Dictionary<int, LanguageInfo> language = CsvHelper.ReadIntCsv<LanguageInfo>("language");
+                    Dictionary<int, MutexInfo> mutex = CsvHelper.ReadIntCsv<MutexInfo>("mutex");
                     // The only table read with ReadStringCsv, giving the string keys used by
                     // GetModeltex.
-                    ModeltexInfoDic = CsvHelper.ReadStringCsv<ModeltexInfo>("modeltex", null);
+                    Dictionary<string, ModeltexInfo> modeltex = CsvHelper.ReadStringCsv<ModeltexInfo>("modeltex", null);
                     // Buff rows supply id, effect_type, effect_value, round_count and time, which
                     // the buff system reads on every lookup.
-                    BuffInfoDic = CsvHelper.ReadIntCsv<BuffInfo>("buff");
-                    AngerInfoDic = CsvHelper.ReadIntCsv<AngerInfo>("anger");
-                    LevelInfoDic = CsvHelper.ReadIntCsv<LevelInfo>("level");
-                    GroupInfoDic = CsvHelper.ReadIntCsv<GroupInfo>("group");
-                    ArmyTypeInfoDic = CsvHelper.ReadIntCsv<ArmyTypeInfo>("army_type");
-                    // Tables are loaded one after another. Their order does not matter here, since
+                    Dictionary<int, BuffInfo> buff = CsvHelper.ReadIntCsv<BuffInfo>("buff");
+                    Dictionary<int, AngerInfo> anger = CsvHelper.ReadIntCsv<AngerInfo>("anger");
+                    Dictionary<int, LevelInfo> level = CsvHelper.ReadIntCsv<LevelInfo>("level");
+                    Dictionary<int, GroupInfo> group = CsvHelper.ReadIntCsv<GroupInfo>("group");
+                    Dictionary<int, ArmyTypeInfo> armyType = CsvHelper.ReadIntCsv<ArmyTypeInfo>("army_type");
+                    // Tables are read one after another. Their order does not matter here, since
                     // each call depends only on its own file name.
-                    TacticsInfoDic = CsvHelper.ReadIntCsv<TacticsInfo>("tactics");
+                    Dictionary<int, TacticsInfo> tactics = CsvHelper.ReadIntCsv<TacticsInfo>("tactics");
+
+                    // All reads succeeded: publish the new set. Each assignment replaces the whole
+                    // table and drops the reference to the old dictionary.
+                    ArmyInfoDic = army;
+                    FightInfoDic = fight;
+                    FacadeInfoDic = facade;
+                    TerrainInfoDic = terrain;
+                    LanguageInfoDic = language;
+                    MutexInfoDic = mutex;
+                    ModeltexInfoDic = modeltex;
+                    BuffInfoDic = buff;
+                    AngerInfoDic = anger;
+                    LevelInfoDic = level;
+                    GroupInfoDic = group;
+                    ArmyTypeInfoDic = armyType;
+                    TacticsInfoDic = tactics;
                 }
             }
         }
